Reading a provisioning server's details, or deleting a configured operation, with an id outside the allowed range currently ends in a plain "not found". A caller who sends control server 0 or server -1 can't tell a bad id from a mistyped address or a missing record.

These two calls should answer 400 Bad Request and say which id is wrong, what the lowest allowed value is and what was received. If both ids are wrong, both should be reported together. Ids that are accepted today, including server id 0, must keep working, at the same addresses.

The two actions that take both a control server id and a server id state their ranges only in the route templates. GetProvisioningServerDetails sits on a template with int:min(1) for the first id and int:min(0) for the second, and DeleteControlServerConfiguredOperation uses the same bounds. A route constraint can only say that a template does not match. It has no way to say why, so an id that is a perfectly good integer but too small is treated like an address that does not exist.

That is what makes the answer misleading. Take a GET to control-server/0/provisioning-servers/3. Under the present lines the first segment fails min(1), this controller offers no match, and the caller most likely gets the framework's generic 404. Nothing in it mentions the control server id or the number 1. A client that reads 404 as "record is gone" draws the wrong conclusion, and for the delete it may even take it as success.

I want the templates to decide only which action is meant, and the action to decide whether the values are acceptable. So both templates keep the int constraint and lose min, and each action runs a range check before it reaches PerformOperation. With the same GET, the request now arrives in GetProvisioningServerDetails and the check answers 400 with "The control server id must be 1 or greater, but was 0." A DELETE to control-server/0/-1 gets that message and also "The server id must be 0 or greater, but was -1.", in one response.

The check lives in one private method, because the two actions share the same pair of bounds and should not drift apart in wording. It returns null when both ids are in range, so each action stays a single expression with the null-coalescing operator in front of the existing PerformOperation call. When the check does return a response, the right-hand side is never evaluated and the transaction is not called.

I considered throwing an exception inside the lambda and letting PerformOperation translate it. How that base method maps exceptions to status codes is not something these lines settle, and an argument exception could well come out as a server error. Building the response directly fixes the status at 400. I also considered extra fallback routes that catch the bad ids, but they would overlap with the real templates and need an explicit order, which is far harder to follow than a comparison.

For the body I use ModelState with CreateErrorResponse. It is the framework's usual shape for invalid input, it keys each message by the id it belongs to, and it carries two errors as easily as one. The ValidateModel filter probably answers in a similar form, though that still has to be checked, as does whether clients expect the envelope that PerformOperation produces. HttpStatusCode needs System.Net, so that import comes with it.

The boundaries must not move. Control server id 1 and server id 0 are the lowest values accepted now, and the check compares with less-than against those same numbers, so control-server/5/provisioning-servers/0 still goes on to the transaction with 5 and 0. Text such as "abc", or a number too large for an int, still fails the int constraint and stays unmatched. I leave that alone, since there is no integer to report back. The name on the details route and the parameter names stay as they are, which matters for the delete because its Audit attribute refers to controlserverid by name.

There are side effects of letting these requests in. ValidateRights now runs for them, so a caller without rights probably gets that refusal before any range message. Audit also wraps a delete with a bad id; whether it records refused calls should be checked, though a delete that the transaction turns down already passes through the same attribute. An out-of-range address with the wrong verb can now answer 405 instead of 404. Another controller with the same prefix and an unbounded template of the same shape could also become ambiguous for these ids, so the sibling routes deserve a look.

The update-all route keeps its min(1). Its action does not take the id from the URL, so reporting on it would mean changing that action's parameters, which goes beyond the two calls in question. The class comment currently describes the constraint as the rule for every such request, so it has to say where the check happens now and that this one route differs. The header comment gets a matching sentence.

A test should go through routing, since calling the actions directly would miss the templates. It should pin 400 with the right message for control server 0 and for server -1 on both verbs, both messages when both ids are bad, and that the transaction is not called in those cases. It should also pin that 1 and 0 together reach the transaction unchanged, and that a non-numeric id is still not found.

@@ -2,12 +2,15 @@
  * Web API endpoints under the control-server prefix list, add, update and delete a control
  * server's configured operations and read its provisioning servers. Each action is a one-line
  * expression that hands a lambda to the inherited PerformOperation, so the transaction call runs
- * inside that base method rather than directly in the action. Search DTOs are bound from the query
+ * inside that base method rather than directly in the action. The two actions that take both a
+ * control server id and a server id check the ranges first and answer 400 when one is too low.
+ * Search DTOs are bound from the query
  * string with FromUri and request bodies with FromBody. The three POST actions and the DELETE
  * action carry Audit, and the POST actions also carry ValidateModel. All but one action call the
  * configured-operation transaction; the update-all action maps its ControlServerDto to
  * ControlServerUpdateDto and calls the control server transaction instead.
  */
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 using BRARENEX.Workflow.Apis.Attributes.Filters;
@@ -20,10 +23,11 @@
 namespace BRARENEX.Workflow.Apis.Controllers
 {
     /// <summary>
-    /// Every action inherits the control-server prefix and ValidateRights. The int:min(1)
-    /// constraint on controlserverId means a request with a zero or negative control server id
-    /// matches no route here, while serverid accepts 0; for example,
-    /// control-server/5/provisioning-servers/0 reaches GetProvisioningServerDetails.
+    /// Every action inherits the control-server prefix and ValidateRights. Where an action takes
+    /// both ids, its route only requires integers and the action checks the ranges, so
+    /// control-server/0/provisioning-servers/3 gets a 400 that names the control server id, while
+    /// a serverid of 0 is valid. The update-all route keeps int:min(1), because its action does
+    /// not take the id from the URL; a zero or negative id matches no route there.
     /// </summary>
     [RoutePrefix("control-server"), ValidateRights]
     public class
@@ -83,12 +87,13 @@
         /// <summary>
         ///     Returns Provisioning Servers details.
         /// </summary>
-        /// <param name="controlserverId"></param>
-        /// <param name="serverid"></param>
-        /// <returns></returns>
-        [Route("{controlserverId:int:min(1)}/provisioning-servers/{serverid:int:min(0)}", Name = ApiRoutes.Defaults.GetProvisioningServerDetails)]
+        /// <param name="controlserverId">Must be 1 or greater.</param>
+        /// <param name="serverid">Must be 0 or greater.</param>
+        /// <returns>The details, or 400 when an id is out of range.</returns>
+        [Route("{controlserverId:int}/provisioning-servers/{serverid:int}", Name = ApiRoutes.Defaults.GetProvisioningServerDetails)]
         [HttpGet]
         public HttpResponseMessage GetProvisioningServerDetails(int controlserverId, int serverid) =>
+          GetIdRangeError(controlserverId, serverid) ??
           PerformOperation(() => _iControlserversconfiguredoperationTransaction.GetProvisioningServersDetails(controlserverId, serverid));
 
         /// <summary>
@@ -122,12 +127,39 @@
         /// <summary>
         ///     Deletes the Control server configured Operation.
         /// </summary>
-        /// <param name="controlserverid"></param>
-        /// <param name="serverid"></param>
-        /// <returns></returns>
-        [HttpDelete, Route("{controlServerId:int:min(1)}/{serverid:int:min(0)}"), Audit(TableNames.ControlServersConfiguredOperations, nameof(DeleteControlServerConfiguredOperation), "controlserverid", "")]
+        /// <param name="controlserverid">Must be 1 or greater.</param>
+        /// <param name="serverid">Must be 0 or greater.</param>
+        /// <returns>The result of the delete, or 400 when an id is out of range.</returns>
+        [HttpDelete, Route("{controlServerId:int}/{serverid:int}"), Audit(TableNames.ControlServersConfiguredOperations, nameof(DeleteControlServerConfiguredOperation), "controlserverid", "")]
         public HttpResponseMessage DeleteControlServerConfiguredOperation(int controlserverid,int serverid) =>
+            GetIdRangeError(controlserverid, serverid) ??
             PerformOperation(() => _iControlserversconfiguredoperationTransaction.DeleteControlServerConfiguredOperation(new ControlServersConfiguredOperationSearchDto { ControlServerId = controlserverid, ShortCode = serverid }));
+        #endregion
+
+        #region Private Methods
+
+        private const int MinControlServerId = 1;
+        private const int MinServerId = 0;
+
+        /// <summary>
+        ///     Checks both route ids and reports every one that is too low in a single 400 response.
+        /// </summary>
+        /// <returns>The error response, or null when both ids are in range.</returns>
+        private HttpResponseMessage GetIdRangeError(int controlserverId, int serverid)
+        {
+            if (controlserverId < MinControlServerId)
+                ModelState.AddModelError(nameof(controlserverId),
+                    $"The control server id must be {MinControlServerId} or greater, but was {controlserverId}.");
+
+            if (serverid < MinServerId)
+                ModelState.AddModelError(nameof(serverid),
+                    $"The server id must be {MinServerId} or greater, but was {serverid}.");
+
+            return ModelState.IsValid
+                ? null
+                : Request.CreateErrorResponse(HttpStatusCode.BadRequest, ModelState);
+        }
+
         #endregion
     }
 }
